When a character lookup can't be sent to the game, that character isn't asked about again until the friend changes character. A friend who stays on one character all evening can therefore go without a name or zone because of one brief failure to send.

Lookups that couldn't be sent should be tried again on their own: up to three more times, a minute after the first failure and with longer waits after that. They must never go ahead of friends still waiting for a first lookup, and must still respect the server gap, online status and skipping. Resetting forgets them.

`Failed` handles a request that never reached the game. At present it records the character in `_unsent` under the friend's key, sets `Asking` to null, and stops there. Its own comment spells out the result: the character stays in `_asked`, so it isn't asked about again until this friend's character changes. The comment in `Next` gives the same rule from the other side.

That rule makes sense for a lookup the game has answered, because asking again would probably bring the same answer. It makes much less sense for one that was never sent. Nothing was learned, and the cause is likely to be brief, yet the cost lasts as long as the friend stays on that character. The social view model takes the area it shows from `Zone` when it has nothing better, so a lost lookup can mean a missing area as well as a missing name.

Take a friend on a character nothing is known about, asked about at 12:00:00, where the send fails. Under the present lines, `Next` at 12:05:00 finds `_queue` empty and returns null, and keeps doing so. Under the new lines, `Failed` stores a retry due at 12:01:00, and a call to `Next` at that time returns the same friend again, provided the server gap is no longer than a minute.

If that attempt, begun at 12:01:00, fails too, the next is due two minutes after it began, at 12:03:00, and the one after that three minutes later, at 12:06:00. When the attempt at 12:06:00 fails, `_askingTries` is 3, which is not below `MaxRetries`, so no new entry is stored. From then on the character waits for the friend to change, exactly as it does now after one failure. The limit matters because a game that can't take requests at all shouldn't be tried for ever.

The simplest alternative is for `Failed` to put the friend straight back in `_queue`. I don't want that, because a persistent failure would then repeat as fast as the gap allows, and the failing entry would compete with friends who haven't had a turn. Removing the character from `_asked` at once is no better: it would only help characters whose last answer was private, and it would do so with no wait. So the character stays in `_asked` while it waits, until a new `TryAgain` releases it or the friend changes character.

`Failed` takes no time, and I want its signature left alone, since whoever sends the requests calls it as it stands. `_last` already holds the moment the current ask began, because `Next` sets it just before returning `Asking`. Counting the wait from there needs no new parameter and matches how the gap between asks is measured. Normally a failure to send should come back soon after the ask, so the difference is small.

The retries are kept by character and not by friend, because two friends can be on the same one. When `Next` takes any entry for a character, it removes the pending retry and carries its count into `_askingTries`. So if a second friend gets the character asked about first, the earlier failure's retry can't cause a duplicate request later. `Answer` also drops the retry when an answer about that character teaches something, which covers an old overdue ask whose reply arrives while a retry is waiting.

The zone needs some care. `Next` takes the character out of `_zoneDue` as it asks, and nothing today remembers that it was there. If a name turned up from elsewhere during the wait, a retry without that mark would look satisfied and the zone would be lost. `HashSet.Remove` already reports whether the item was present, so I keep that result in `_askingZone`, store it with the retry, and `TryAgain` puts the mark back.

`TryAgain` runs only when `_queue` is empty after the usual clearing, which is what keeps first lookups ahead of retries. It applies the same tests as that clearing: some friend in the last list must be on the character, `Skip` must not hold, and `Satisfied` must be false. A friend who is offline or skipped just keeps the entry, to be looked at on a later call. If the character has become satisfied in the meantime, it goes back into `_asked`, so the meaning of `_unsent` still holds.

A retry that goes out also has to clear its `_unsent` entry. Otherwise, after a retry that was sent and answered, the friend's next change of character would free a character that has had its answer, and a private one could be asked about once more. I remove the entry only when it still names this character, since the friend may have moved on and had a different request fail. Should the retry fail as well, `Failed` writes the entry back.

One thing outside these lines has to be checked: the retry only happens if `Next` goes on being called while the queue is empty. That is probably so, because `Next` is also where an overdue ask is given up. `Queued` will not count waiting retries, so any caller that uses it to decide whether to call `Next` would hold them back. The view model calls `Reset`, and that clears the retries with everything else, so none of them outlives it.

Tests should pin down the timetable with a fixed clock: nothing just before a minute, the friend returned at a minute, then waits of two and three minutes, then nothing. They should also check that a fresh friend goes before a due retry, that an offline or skipped friend isn't retried, that a private character is asked about again after a failed send, and that once the retry is answered it isn't asked again. A last case should fail a send, call `Reset`, and see that no retry follows.

@@ -6,6 +6,7 @@
 /// friends who are online whose character is new to them, or whose name
 /// came back private and hasn't been asked about again yet.  A lookup that
 /// takes too long is set aside, so a late answer can still be taken in.
+/// One that couldn't be sent is tried again a few times, after a wait.
 ///
 /// We do not read someone's profile unless they're online.
 /// </summary>
@@ -21,6 +22,22 @@
     /// character stays in _asked.
     /// </summary>
     readonly Dictionary<string, string> _unsent = new(StringComparer.Ordinal);
+
+    /// <summary>How many times a request that couldn't be sent is tried
+    /// again before it's left until the friend changes character.</summary>
+    const int MaxRetries = 3;
+
+    /// <summary>The wait before the first retry; the second waits twice as
+    /// long, the third three times.</summary>
+    static readonly TimeSpan RetryWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Character to its request that couldn't be sent and is to be tried again: whom to ask about,
+    /// the friend's key as used in _seen, whether the zone was due, which retry this will be, and
+    /// when. Taken out as soon as the character is asked about, whoever's entry it was.
+    /// </summary>
+    readonly Dictionary<string, (PolFriendGame Friend, string Seen, bool Zone, int Tries, DateTime Due)>
+        _retries = new(StringComparer.Ordinal);
     Dictionary<string, string> _zones = new(StringComparer.Ordinal);
 
     /// <summary>Characters queued because they turned up on a friend who
@@ -30,6 +47,12 @@
 
     /// <summary>The friend whose character is being asked about.</summary>
     string _askingFor = "";
+
+    /// <summary>Whether the character being asked about was in _zoneDue.</summary>
+    bool _askingZone;
+
+    /// <summary>Which retry the present ask is, or 0 for a first ask.</summary>
+    int _askingTries;
 
     /// <summary>
     /// Friend key to the character they were on in the last list, or "" where they were offline or
@@ -131,14 +154,17 @@
         // A character counts as online only while some friend in the last list is on it.
         _queue.RemoveAll(q => Satisfied(q.Friend.Character.Key)
             || !_seen.ContainsValue(q.Friend.Character.Key) || Skip(q.Friend));
-        if (_queue.Count == 0) return null;
+        // Retries go only when nobody is waiting for a first lookup.
+        if (_queue.Count == 0 && !TryAgain(now)) return null;
 
         (Asking, _askingFor) = _queue[0];
         _queue.RemoveAt(0);
-        // Once asked, AskAgain is false for this character until Reset, or until its friend
-        // changes character after Failed.
+        // Once asked, AskAgain is false for this character until Reset, or, after Failed, until
+        // TryAgain puts it back or its friend changes character.
         _asked.Add(Asking.Character.Key);
-        _zoneDue.Remove(Asking.Character.Key);
+        // Both are kept in case the request can't be sent.
+        _askingZone  = _zoneDue.Remove(Asking.Character.Key);
+        _askingTries = _retries.Remove(Asking.Character.Key, out var retry) ? retry.Tries : 0;
         _watch.Begin(HookLimits.CharacterLookup, now);
         _last = now;
         return Asking;
@@ -172,7 +198,10 @@
         // A null answer, or one about another character, teaches nothing about this one.
         if (r?.Character.Key == being.Character.Key) {   // was still their page
             var c = CharacterNames.FromAnswer(state, r);
-            if (c != null) _names.Remember(being.Character.Key, c);
+            if (c != null) {
+                _names.Remember(being.Character.Key, c);
+                _retries.Remove(being.Character.Key);   // a late answer will do
+            }
             RememberZone(being.Character.Key, state, r);
         }
         // Whether it was their page or not, the question is over.
@@ -193,12 +222,40 @@
     }
 
     /// <summary>The request couldn't be sent: remembered, so the character
-    /// may be asked about again once that friend's character changes.</summary>
+    /// may be asked about again after a wait, at most MaxRetries times, or
+    /// once that friend's character changes.</summary>
     public void Failed() {
-        // The character stays in _asked, so it isn't asked about again until this friend's
-        // character changes.
-        if (Asking is not null) _unsent[_askingFor] = Asking.Character.Key;
+        if (Asking is { } w) {
+            // The character stays in _asked, so a private one isn't queued before its wait is over.
+            _unsent[_askingFor] = w.Character.Key;
+            if (_askingTries < MaxRetries) {
+                var tries = _askingTries + 1;
+                // The wait runs from when the ask began, as the gap does.
+                _retries[w.Character.Key] =
+                    (w, _askingFor, _askingZone, tries, _last + RetryWait * tries);
+            }
+        }
         Asking = null;
+    }
+
+    /// <summary>Queues one character whose request couldn't be sent and
+    /// whose wait is over.  True when there was one.</summary>
+    bool TryAgain(DateTime now) {
+        foreach (var (ch, r) in _retries) {
+            // Anyone offline or skipped keeps their entry, and is looked at again later.
+            if (now < r.Due || !_seen.ContainsValue(ch) || Skip(r.Friend)) continue;
+
+            // Put back as they were before the ask, or Satisfied would hold.
+            _asked.Remove(ch);
+            if (r.Zone) _zoneDue.Add(ch);
+            if (Satisfied(ch)) { _asked.Add(ch); continue; }   // learned some other way
+
+            // The friend may have had another character's request fail since.
+            if (_unsent.GetValueOrDefault(r.Seen) == ch) _unsent.Remove(r.Seen);
+            _queue.Add((r.Friend, r.Seen));
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Lets the watch on the request in flight allow for the hook
@@ -216,6 +273,7 @@
         _asked.Clear();
         _zoneDue.Clear();
         _unsent.Clear();
+        _retries.Clear();
         _late.Clear();
         Asking = null;
         _watch.Forget();
